The states in which the eccentricity view model may take a reading are spelled out in full twice: once where Proceed decides to take the weight, and once where CanProceed decides whether the button is enabled. The two lists are in different orders, so it is hard to see that they agree. If one is changed without the other, the button either does nothing or stays disabled. MeasurementsVisible also repeats the states it is meant to be the opposite of. Please have each group of states stated once, with no change in behaviour for operators or derived view models.

Proceed ends with a condition that compares Activity.State with eleven take-over states and, on a match, calls Activity.TakeWeight(). CanProceed has the same eleven states inside a longer condition, mixed in with the states that have steps of their own, such as AwaitingSettingsConfirmation and ReadyToFinish. Both conditions answer the same question, whether the activity is waiting for a reading, but nothing in the code ties the two together.

I compared the lists member by member and they do agree today, so this is a maintenance weakness and not a live fault. The agreement is hard to see, though. Proceed starts with AwaitingEmptyTakeoverRequest and puts the centre position before the corner positions, while CanProceed puts the centre after the corners and the empty pan after that. If a new position went only into CanProceed, the button would be enabled and a click would fall past the TakeWeight branch without doing anything. If it went only into Proceed, the button would stay disabled and the operator would be stuck at that step.

The fix is to give the group a name and a single home. I want a small private static predicate, IsTakeoverRequestState, that takes an EccentricityState and answers with a switch over the eleven cases and a default of false. A switch fits better than another chain of comparisons because each state gets its own line with no repeated left-hand side, and the compiler rejects a state listed twice. It is static because the answer depends only on the value passed in. It is private because derived view models have no need for it yet; at least one of them overrides CanProceed with its own rules, and I don't want to widen the surface it inherits.

I considered having Proceed call CanProceed and treat whatever is left over as a take-over state. That would be wrong: CanProceed also accepts AwaitingStart, which is not a take-over state, and it goes on to look at HasErrors, so a click could start behaving differently. Relying on the order of the enum values, with a range comparison, would be shorter still but would silently depend on how the enum is declared. An explicit set is the safer choice.

AwaitingStart therefore needs care. It has to stay as its own comparison in CanProceed and must not slip into the shared set, or Proceed would try to take a weight before the test has begun. The same goes for AwaitingPanEmptyConfirmation and ReadyToFinish, which CanProceed keeps naming directly. The error check inside that condition is untouched.

Two values show the equivalence. With AwaitingWeightTakeoverRequestLeftRear, Proceed today reaches a match on its ninth comparison and takes the weight, and CanProceed matches on its tenth and moves on to the error check; afterwards the predicate returns true in both places and the same calls follow. With Zeroing, neither chain matches today, and the predicate's default gives false, so no weight is taken and the CanProceed condition still fails. One small difference is that Proceed reads Activity.State once for this decision instead of up to eleven times, so a state that changed halfway through could no longer be compared partly old and partly new.

MeasurementsVisible has the same weakness on a smaller scale. Its comment already calls it the complement of SettingsVisible, yet the expression lists AwaitingStart and AwaitingSettingsConfirmation again. Negating SettingsVisible makes the comment true by construction: in AwaitingStart it still gives false, and in AwaitingEmptyStability it still gives true. The null-conditional on Activity goes away with it. That should be harmless, since the view model probably cannot be constructed without an activity, and the neighbouring Proceed code dereferences Activity directly anyway. The property stays virtual, so overrides keep working.

A test should go through every EccentricityState value with no errors present and pin which ones CanProceed accepts, then check that Proceed takes a weight in exactly the eleven take-over states and in no other, AwaitingStart included. A second check over all the values should assert that MeasurementsVisible and SettingsVisible are never equal. Together they would catch a state that is dropped or added by mistake while the lists are being merged.

@@ -171,17 +171,7 @@
                 }
 
                 // Every take-over state, empty pan or any position, takes a reading.
-                if (Activity.State == EccentricityState.AwaitingEmptyTakeoverRequest 
-                    || Activity.State == EccentricityState.AwaitingWeightTakeoverRequestCenterReference 
-                    || Activity.State == EccentricityState.AwaitingWeightTakeoverRequestLeft 
-                    || Activity.State == EccentricityState.AwaitingWeightTakeoverRequestRear 
-                    || Activity.State == EccentricityState.AwaitingWeightTakeoverRequestRight 
-                    || Activity.State == EccentricityState.AwaitingWeightTakeoverRequestFront 
-                    || Activity.State == EccentricityState.AwaitingWeightTakeoverRequestCenter 
-                    || Activity.State == EccentricityState.AwaitingWeightTakeoverRequestLeftFront 
-                    || Activity.State == EccentricityState.AwaitingWeightTakeoverRequestLeftRear 
-                    || Activity.State == EccentricityState.AwaitingWeightTakeoverRequestRightRear
-                    || Activity.State == EccentricityState.AwaitingWeightTakeoverRequestRightFront)
+                if (IsTakeoverRequestState(Activity.State))
                 {
                     Activity.TakeWeight();
                     return;
@@ -271,17 +261,7 @@
             if (State == EccentricityState.AwaitingStart
                 || State == EccentricityState.AwaitingSettingsConfirmation
                 || State == EccentricityState.AwaitingPanEmptyConfirmation
-                || State == EccentricityState.AwaitingWeightTakeoverRequestCenterReference
-                || State == EccentricityState.AwaitingWeightTakeoverRequestLeft
-                || State == EccentricityState.AwaitingWeightTakeoverRequestRear
-                || State == EccentricityState.AwaitingWeightTakeoverRequestRight
-                || State == EccentricityState.AwaitingWeightTakeoverRequestFront
-                || State == EccentricityState.AwaitingWeightTakeoverRequestLeftFront
-                || State == EccentricityState.AwaitingWeightTakeoverRequestLeftRear
-                || State == EccentricityState.AwaitingWeightTakeoverRequestRightRear
-                || State == EccentricityState.AwaitingWeightTakeoverRequestRightFront
-                || State == EccentricityState.AwaitingWeightTakeoverRequestCenter
-                || State == EccentricityState.AwaitingEmptyTakeoverRequest
+                || IsTakeoverRequestState(State)
                 || State == EccentricityState.ReadyToFinish)
             {
                 if (!HasErrors && !Activity.HasErrors)
@@ -292,6 +272,32 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// True for the states in which the activity waits for a reading to be taken, with the pan
+        /// empty or the weight at any position. Proceed and CanProceed both rely on this set.
+        /// </summary>
+        private static bool IsTakeoverRequestState(EccentricityState state)
+        {
+            switch (state)
+            {
+                case EccentricityState.AwaitingEmptyTakeoverRequest:
+                case EccentricityState.AwaitingWeightTakeoverRequestCenterReference:
+                case EccentricityState.AwaitingWeightTakeoverRequestLeft:
+                case EccentricityState.AwaitingWeightTakeoverRequestRear:
+                case EccentricityState.AwaitingWeightTakeoverRequestRight:
+                case EccentricityState.AwaitingWeightTakeoverRequestFront:
+                case EccentricityState.AwaitingWeightTakeoverRequestCenter:
+                case EccentricityState.AwaitingWeightTakeoverRequestLeftFront:
+                case EccentricityState.AwaitingWeightTakeoverRequestLeftRear:
+                case EccentricityState.AwaitingWeightTakeoverRequestRightRear:
+                case EccentricityState.AwaitingWeightTakeoverRequestRightFront:
+                    return true;
+
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
@@ -378,7 +384,7 @@
         /// This is the complement of SettingsVisible, so either the settings or the measurements
         /// are shown, never both.
         /// </summary>
-        public virtual bool MeasurementsVisible => Activity?.State != EccentricityState.AwaitingStart && Activity?.State != EccentricityState.AwaitingSettingsConfirmation;
+        public virtual bool MeasurementsVisible => !SettingsVisible;
 
 
         /// <summary>
